In the EasyTouch example scene every cube has the same blue, so nothing on a cube shows which layer it is on. Give the cubes on layers 8, 9 and 10 a distinct colour each, so a user can match them to the layer options. Cubes on any other layer should stay blue.

Cube takes a position and a layer, but the layer only reaches cube.layer at the end. The material is always asked for as "Cube" with Blue, so a cube on layer 9 looks exactly like one on layer 0. The scene is meant to demonstrate picking by layer, and there the layer is the one thing a user needs to see. Once a layer becomes pickable, the only way to find its cubes is by position or by tapping around.

I want the colour to follow from the layer inside Cube, because the layer already arrives there and the signature can stay as it is. Passing a colour in from each call would let colour and layer drift apart. A short table starting at layer 8 holds orange, green and purple, and anything outside it falls back to Blue. The material name has to vary too: Build.Material takes a name along with the colour, and it may well reuse materials by name, in which case three colours under "Cube" could collapse into one. The object name and the model name stay "Cube", since tap handling may depend on the object's name.

With layer 0 the present code asks for material "Cube" in Blue. The new code computes index -8, finds it outside the table and asks for the same thing. With layer 9 the present code again gives "Cube" in Blue, while the new code computes index 1 and asks for "Cube9" in green. Layer 11 would give index 3, which is past the three entries, so it is blue as well rather than an out-of-range access.

A test should pin down that layers 8, 9 and 10 get three different colours, that none of them is Blue, and that layers 7 and 11 still get Blue, with cube.layer set as before. One thing still has to be checked: CubeSelect probably recolours a tapped cube, and if it puts back a fixed blue afterwards, a layer cube would lose its colour after the first tap. That would need its own follow-up there.

@@ -10,6 +10,15 @@
     public const string Scene = "EasyTouchExamples";
 
     static readonly Color Blue = new Color(60f / 255f, 143f / 255f, 201f / 255f, 1f);
+
+    // The colours of cubes on layers 8, 9 and 10, in that order; cubes on other layers are Blue.
+    const int FirstColoredLayer = 8;
+    static readonly Color[] LayerColors =
+    {
+        new Color(230f / 255f, 126f / 255f, 34f / 255f, 1f),
+        new Color(76f / 255f, 175f / 255f, 80f / 255f, 1f),
+        new Color(155f / 255f, 89f / 255f, 182f / 255f, 1f),
+    };
 
     public static void Build()
     {
@@ -70,7 +79,13 @@
 
     static GameObject Cube(Vector3 position, int layer)
     {
-        GameObject cube = global::Build.Model("Cube", null, "Cube", global::Build.Material("Cube", Blue), position);
+        // Each colour gets a material name of its own; the object is always named Cube.
+        int index = layer - FirstColoredLayer;
+        bool colored = index >= 0 && index < LayerColors.Length;
+        string material = colored ? "Cube" + layer : "Cube";
+        Color color = colored ? LayerColors[index] : Blue;
+
+        GameObject cube = global::Build.Model("Cube", null, "Cube", global::Build.Material(material, color), position);
         cube.AddComponent<BoxCollider>();
         cube.layer = layer;
         return cube;
